The elevation-block filters are assembled by hand, one indexed slot per block name. The colouring branch in DrawContour has four names and TI has thirty, and each one sets its own array size and indices. Adding or removing a code means renumbering every slot and resizing the array, which is easy to get wrong. Both filters should come from a plain list of block names, and the selections they produce must stay exactly the same.

Two places build the same kind of selection filter: an OR group of block names wrapped in "<OR" and "OR>" delimiters. The "B" branch of DrawContour writes a six-slot TypedValue array by hand, with four names under group code 2. TI writes a thirty-two-slot array for thirty names using DxfCode.BlockName, which is the same group code 2. In both, the array length and every index are typed out. A comment in TI even explains why the length is 32. The real content is just the list of names. Inserting one code in the middle of the TI list means shifting every following index and bumping the size. A mistake there is either an out-of-range exception or a silently empty slot in the filter.

I want one small private static helper that takes the names as a params string array and returns the finished SelectionFilter. It sizes the array as the name count plus two, puts "<OR" first, writes each name at its position plus one, and puts "OR>" last. It uses SetValue and Convert.ToInt32(DxfCode.BlockName), as the surrounding code already does. I considered moving the thirty TI codes into a shared constant next to ObjectsToChangeZbyAltitude. I leave that alone, because it would touch another file, and the two call sites use different name sets anyway. A local helper is the smallest change that removes the bookkeeping from both places.

The order of values matters for matching only in where the delimiters sit, and the helper keeps the names in the order given. For the "B" branch, the call with "2131", "2132", "2133", "2134" yields the same six values as now: <OR, (2,"2131"), (2,"2132"), (2,"2133"), (2,"2134"), OR>. That matters because ed.SelectAll(topoTIOfilter) runs right after, and the BlockReference casts rely on it matching only these blocks. For TI, the thirty codes from "1107" to "3994" give thirty-two values, with "1107" at index 1 and "3994" at index 30, just as the hand-written array has them. The variable names topoTIOfilter and filter stay, so the SelectAll call and both GetSelection calls in TI are untouched.

The comment in TI about 30 names plus two delimiters filling 32 slots becomes false once the array is gone. I rewrite it to say that thirty block names are ORed together. The "B" branch comment about group code 2 and block names is still accurate, so I keep it. An empty name list would give a bare "<OR","OR>" pair. No caller does that, and the helper is private, so I add no guard.

A test should compare the filter's values for both name sets against the arrays the current code builds, element by element. The existing test that invokes DrawContour through reflection should still reach the same selection, since nothing it can observe changes.

@@ -55,15 +55,7 @@
                     case "B":
                         // Group code 2 is the block name, so this ORs four block names together.
                         // The matches are block references, which the casts below rely on.
-                        TypedValue[] topoKodai = new TypedValue[6];
-                        topoKodai.SetValue(new TypedValue(-4, "<OR"), 0);
-                        topoKodai.SetValue(new TypedValue(2, "2131"), 1);
-                        topoKodai.SetValue(new TypedValue(2, "2132"), 2);
-                        topoKodai.SetValue(new TypedValue(2, "2133"), 3);
-                        topoKodai.SetValue(new TypedValue(2, "2134"), 4);
-                        topoKodai.SetValue(new TypedValue(-4, "OR>"), 5);
-
-                        SelectionFilter topoTIOfilter = new SelectionFilter(topoKodai);
+                        SelectionFilter topoTIOfilter = BlockNameFilter("2131", "2132", "2133", "2134");
                         // SelectAll searches the whole drawing without prompting. If nothing
                         // matches, colouring is skipped, but the PLINE command below is still
                         // queued.
@@ -518,6 +510,22 @@
         }
 
         /// <summary>
+        /// Builds a selection filter matching any of the given block names (group code 2), wrapped
+        /// in one OR group, with the names kept in the order given.
+        /// </summary>
+        private static SelectionFilter BlockNameFilter(params string[] blockNames)
+        {
+            TypedValue[] values = new TypedValue[blockNames.Length + 2];
+            values.SetValue(new TypedValue(-4, "<OR"), 0);
+            for (int i = 0; i < blockNames.Length; i++)
+            {
+                values.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), blockNames[i]), i + 1);
+            }
+            values.SetValue(new TypedValue(-4, "OR>"), blockNames.Length + 1);
+            return new SelectionFilter(values);
+        }
+
+        /// <summary>
         /// Interpolates labels every Laiptas metres between one chosen base elevation block and
         /// each block in a second selection. All of the work happens inside one transaction.
         /// </summary>
@@ -538,44 +546,12 @@
                 // SingleOnly ends selection after one pick, so the base point is a single block.
                 entity_selection.SingleOnly = true;
 
-                // Filter for selecting elevation point blocks
-                TypedValue[] topoKodai = new TypedValue[32];
-                // The array holds 30 block names plus the two OR delimiters, which is why it has
-                // 32 slots.
-                topoKodai.SetValue(new TypedValue(-4, "<OR"), 0);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "1107"), 1);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "1108"), 2);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "2131"), 3);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "2132"), 4);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "2133"), 5);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "2134"), 6);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "2675"), 7);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "2676"), 8);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3151"), 9);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3221"), 10);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3251"), 11);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3321"), 12);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3351"), 13);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3421"), 14);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3451"), 15);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3521"), 16);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3533"), 17);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3551"), 18);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3621"), 19);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3630"), 20);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3651"), 21);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3721"), 22);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3730"), 23);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3751"), 24);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3770"), 25);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3771"), 26);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3851"), 27);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3921"), 28);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3951"), 29);
-                topoKodai.SetValue(new TypedValue(Convert.ToInt32(DxfCode.BlockName), "3994"), 30);
-                topoKodai.SetValue(new TypedValue(-4, "OR>"), 31);
-
-                SelectionFilter filter = new SelectionFilter(topoKodai);
+                // Filter for selecting elevation point blocks: 30 block names ORed together.
+                SelectionFilter filter = BlockNameFilter(
+                    "1107", "1108", "2131", "2132", "2133", "2134", "2675", "2676",
+                    "3151", "3221", "3251", "3321", "3351", "3421", "3451", "3521",
+                    "3533", "3551", "3621", "3630", "3651", "3721", "3730", "3751",
+                    "3770", "3771", "3851", "3921", "3951", "3994");
                 // The same filter serves both prompts, so the base point and the targets come from
                 // the same set of block names.
                 PromptSelectionResult selectedEntity = ed.GetSelection(entity_selection, filter);
